Let a host application control the viewer's tool bars as a set. Today every command on the helper affects a single tool, so moving the user from one tool to another takes several commands, and the host has to work out which ones to hide. Hosts need one bindable command that shows all four tool bars (OCR, splitter, redaction, annotations), one that hides them all, and one per tool that leaves only that tool visible. A single menu item or button can then put the viewer into a known state. The existing show and hide commands must keep working exactly as they do.

The helper exists so that a host can bind to commands without knowing what the tools contain. The comment on the constructor says as much: the commands flip the viewer's flags for OCR, splitter, redaction and annotations, and nothing else. Each command I look at assigns one flag. HideRedactionToolBarCommand writes false to ShowDocumentRedactionTool, ShowAnnotationsToolBarCommand writes true to ShowDocumentAnnotationsTool, and ExecuteHideOCRToolBarCommand writes false to ShowDocumentOCRTool. No command touches a second flag.

That is fine for a row of independent buttons, but awkward for a host that thinks in modes. A button or menu item normally binds one ICommand. If the host wants a "redaction" button that puts the other tools away, it has to wrap several of these commands in one of its own. It then has to know the full list of tools, and that list goes stale if the viewer gains another. This knowledge belongs in the helper, which already holds the viewer and already names all four flags.

Take a viewer with OCR visible and the other three tools hidden, and a user who wants redaction. With the present commands, executing the redaction show command sets that flag to true and leaves ShowDocumentOCRTool at true, so two tools are up until the host also executes HideOCRToolBarCommand. With ShowOnlyRedactionToolBarCommand, one execution writes false for OCR, false for splitter, true for redaction and false for annotations. The result is the same whatever was visible before, which is the property a mode button needs.

The alternative the code itself suggests is a toggle per tool. I decide against it because a toggle depends on the current state and still affects only one tool, so it does not help with switching. Another option is to make the existing show commands exclusive, but that would change what hosts get from bindings they already have. Separate commands leave those bindings alone. I also prefer distinct properties over one command with a tool name as its parameter: the existing lambdas ignore their argument, and a mistyped name in XAML would fail quietly.

All six new commands go through one private method, SetToolBars, which takes a value for each flag and assigns all four. Hiding everything and then showing the wanted tool would be shorter to express, but it would send a tool that is already visible through false and back to true. If the viewer reacts to changes of that flag, and it probably does, the bar could be torn down and rebuilt for nothing. Assigning the final value directly avoids that. I pass the values as named arguments, because four bare booleans in a row are easy to swap unnoticed.

The assignments run in a fixed order, so when switching from annotations to OCR, both flags are true for a moment inside the method. Commands bound in a WPF window execute on the UI thread, so the user should not see that state, but a handler that reacts to one flag by reading another would. I don't know of such a handler; whether the viewer has one still has to be checked. Executing the same command twice writes the same four values again, so it does no harm.

Compatibility is simple. DocumentViewer creates the helper by passing itself to the constructor and exposes it through a property, and neither the constructor signature nor any existing command changes. The new commands are extra get-only properties, assigned in the constructor like the rest. The constructor comment should also mention that some commands now set the whole group, since a reader would otherwise assume one flag per command.

A test should start from mixed states rather than a clean viewer. With OCR and annotations visible, the splitter-only command must leave exactly the splitter flag true. With any mixture, the show-all command must leave four true values and the hide-all command four false ones. One case per exclusive command is worthwhile, because the likeliest mistake is a pair of swapped arguments. A last case should execute HideAnnotationsToolBarCommand with several tools visible and confirm that only the annotations flag changes.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The commands only flip the viewer's ShowDocument...Tool flags (OCR, splitter, redaction,
     /// annotations), so the host can bind them without knowing the tool contents.
+    /// The Show/Hide pairs touch the flag of one tool; the All and ShowOnly commands set all four.
     /// </summary>
     public DocumentViewerToolHelper(DocumentViewer documentViewer)
     {
@@ -29,6 +30,12 @@
         HideRedactionToolBarCommand = new SolreTro.Windows.Input.RelayCommand(o => documentViewer.ShowDocumentRedactionTool = false);
         ShowAnnotationsToolBarCommand = new SolreTro.Windows.Input.RelayCommand(o => documentViewer.ShowDocumentAnnotationsTool = true);
         HideAnnotationsToolBarCommand = new SolreTro.Windows.Input.RelayCommand(o => documentViewer.ShowDocumentAnnotationsTool = false);
+        ShowAllToolBarsCommand = new SolreTro.Windows.Input.RelayCommand(o => SetToolBars(ocr: true, splitter: true, redaction: true, annotations: true));
+        HideAllToolBarsCommand = new SolreTro.Windows.Input.RelayCommand(o => SetToolBars(ocr: false, splitter: false, redaction: false, annotations: false));
+        ShowOnlyOCRToolBarCommand = new SolreTro.Windows.Input.RelayCommand(o => SetToolBars(ocr: true, splitter: false, redaction: false, annotations: false));
+        ShowOnlySplitterToolBarCommand = new SolreTro.Windows.Input.RelayCommand(o => SetToolBars(ocr: false, splitter: true, redaction: false, annotations: false));
+        ShowOnlyRedactionToolBarCommand = new SolreTro.Windows.Input.RelayCommand(o => SetToolBars(ocr: false, splitter: false, redaction: true, annotations: false));
+        ShowOnlyAnnotationsToolBarCommand = new SolreTro.Windows.Input.RelayCommand(o => SetToolBars(ocr: false, splitter: false, redaction: false, annotations: true));
     }
 
     /// <summary>
@@ -55,6 +62,27 @@
 
     public ICommand HideAnnotationsToolBarCommand { get; }
 
+    /// <summary>
+    /// Show the tool bars of all four tools
+    /// </summary>
+    public ICommand ShowAllToolBarsCommand { get; }
+
+    /// <summary>
+    /// Hide the tool bars of all four tools
+    /// </summary>
+    public ICommand HideAllToolBarsCommand { get; }
+
+    /// <summary>
+    /// Show the OCR tool bar and hide the other three. The ShowOnly commands below do the same for their tool.
+    /// </summary>
+    public ICommand ShowOnlyOCRToolBarCommand { get; }
+
+    public ICommand ShowOnlySplitterToolBarCommand { get; }
+
+    public ICommand ShowOnlyRedactionToolBarCommand { get; }
+
+    public ICommand ShowOnlyAnnotationsToolBarCommand { get; }
+
     private void ExecuteShowOCRToolBarCommand(object obj)
     {
         documentViewer.ShowDocumentOCRTool = true;
@@ -64,4 +92,15 @@
     {
         documentViewer.ShowDocumentOCRTool = false;
     }
+
+    /// <summary>
+    /// Gives every tool its final state directly, so a tool that stays visible is not hidden and shown again.
+    /// </summary>
+    private void SetToolBars(bool ocr, bool splitter, bool redaction, bool annotations)
+    {
+        documentViewer.ShowDocumentOCRTool = ocr;
+        documentViewer.ShowDocumentSplitterTool = splitter;
+        documentViewer.ShowDocumentRedactionTool = redaction;
+        documentViewer.ShowDocumentAnnotationsTool = annotations;
+    }
 }
